The stage intro card can only ever appear before the first round. From the second intro on it is always switched off, and nothing in the inspector can change that. In longer matches, the people setting up a HUD should be able to have the card come back at a regular interval, for example before every round or before every third one, and choose this separately for each HUD. HUDs that are left alone must keep showing the card once. A layout without a card sprite, or a card switched off in the prefab, must never start showing one.

The card is governed by one flag. ShowIntroAnimation checks introCardShown and, if it is set, deactivates the IntroCard object; the flag becomes true at the end of the same method. So the first intro leaves the card alone and every later intro turns it off. These lines never turn it back on, and no public field influences the decision. The rule is fixed in code, although the component is otherwise set up through public references in the inspector.

That matters because the component serves more than one kind of match. SpeedRunnersMatchHUD holds it as a public field and initializes it, and the laps, hazards, boss fight, collectors and campaign HUDs all call AddRoundPlayed on it. A short race is probably well served by a single card, while a longer match may want the stage presented again. That choice belongs to each HUD, so a serialized value on this component is the natural place for it, and the callers need no new code.

I want a single integer, IntroCardRepeatInterval. Zero means the first intro only, and a positive number means the card also returns every that many intros. An enum with "once" and "always" would cover only two points on this scale, and a boolean the same two. The integer expresses both and also "every third round" without a second field. Its default is zero, so a prefab saved without the value should deserialize to today's behaviour.

A flag cannot say which intro is playing, so introCardShown gives way to a counter, introsPlayed. RoundsPlayed is already there and looks tempting, but its value depends on when the HUD classes call AddRoundPlayed, and the header ties it to counted rounds for the Top 2 label. Counting the intros this method actually plays keeps the card independent of that. I increment the counter where the flag is set now, at the end of ShowIntroAnimation, so during an intro it holds the number of intros before it.

Take an interval of 3. On the first intro introsPlayed is 0 and the card is left as it is. On the second and third the counter is 1 and 2, neither divides by 3, and the card is deactivated. On the fourth it is 3, the remainder is zero and the card is activated again. The present lines handle the first three intros identically, but on the fourth introCardShown is still true and the card stays off. With an interval of 1, every remainder is zero and the card shows each time.

With the interval at zero, the second intro has a counter of 1, the repeat check returns false before any modulo, and the card is deactivated exactly as now. That early return also prevents a division by zero, and testing for zero or less means a negative number typed into the inspector behaves like zero. I prefer this to relying on an inspector attribute, because the field is public and could be assigned from code as well.

Turning the card back on brings a risk that the present code does not have, since it only ever hides. When the layout has no IntroCardSprite, Initialization deactivates the card, and a repeat must not undo that and show whatever sprite the prefab carries. Someone may also have switched the card off in the prefab on purpose. I therefore record introCardAvailable in Initialization: the card's own active state when a sprite exists, and false otherwise. A repeat needs that flag as well as a matching count. I read activeSelf rather than activeInHierarchy because the object is meant to start hidden, and the parent's state would make the answer wrong.

For the first intro I do not touch the card at all. Calling SetActive there would be harmless in the usual case, but it would let the new flag influence a moment the current code leaves alone. Skipping it while introsPlayed is zero keeps the default setting identical from the first intro onwards, which is the easiest promise to verify.

One thing still has to be checked in the scene. The countdown animator probably moves or fades the card as part of the intro animation, which would explain why later intros have to deactivate it explicitly. If so, reactivating it before the trigger is set is enough for it to play again. If some HUD animates the card elsewhere, a repeat could show it in its final pose, so I would look at an interval of 1 on each HUD that uses it.

A test should raise the intro event several times and read the card's active state. Interval 0 should give on, off, off, off, and interval 3 should give on, off, off, on. Interval 1 should stay on throughout, and a negative interval should match zero. Two further cases, a layout without a sprite and a card inactive in the prefab, should stay off at interval 1. The header comment currently says the card appears only on the first intro, so it has to describe the interval too.

@@ -1,10 +1,11 @@
 /*
  * Plays the pre-round intro HUD. After Initialization the object stays hidden until the simulation
  * raises the intro event. It then speeds the countdown animator up to fit the stage music intro
- * and triggers it toward the side the character spawns on. The stage intro card appears only on
- * the first intro, and in tournament mode a Top 2 label appears only before the first counted
- * round of phases 0 and 1. While the game is paused the countdown is hidden, and OnDestroy removes
- * both subscriptions that Initialization adds.
+ * and triggers it toward the side the character spawns on. The stage intro card appears on the
+ * first intro and, when IntroCardRepeatInterval is above zero, again at that interval. In
+ * tournament mode a Top 2 label appears only before the first counted round of phases 0 and 1.
+ * While the game is paused the countdown is hidden, and OnDestroy removes both subscriptions that
+ * Initialization adds.
  */
 using Quantum;
 using UnityEngine;
@@ -18,8 +19,13 @@
     public Image IntroCard;
     public GameObject Top2Text;
 
+    // 1 shows the card on every intro; 3 shows it on the first, fourth and seventh.
+    [Tooltip("0 shows the stage intro card on the first intro only. Above 0 it also returns every that many intros.")]
+    public int IntroCardRepeatInterval = 0;
+
     private int spawnDirection = 0;
-    private bool introCardShown;
+    private bool introCardAvailable;
+    private int introsPlayed;
     private int RoundsPlayed;
 
 
@@ -37,10 +43,15 @@
         if (stageLayout.IntroCardSprite != null)
         {
             IntroCard.sprite = stageLayout.IntroCardSprite;
+
+            // A card that is switched off in the prefab stays off, whatever the repeat interval.
+            introCardAvailable = IntroCard.gameObject.activeSelf;
         }
         else
         {
-            // Without an intro card sprite for the chosen layout, the card is never shown.
+            // Without an intro card sprite for the chosen layout, the card is never shown, not
+            // even when a repeat is due.
+            introCardAvailable = false;
             IntroCard.gameObject.SetActive(false);
         }
 
@@ -58,12 +69,9 @@
     {
         gameObject.SetActive(true);
 
-        // introCardShown is set at the end of every intro, so the card appears only on the first
-        // one after Initialization.
-        if (introCardShown)
-        {
-            IntroCard.gameObject.SetActive(false);
-        }
+        // introsPlayed goes up at the end of every intro, so here it still holds the number of
+        // intros before this one.
+        UpdateIntroCard();
 
         ShowTop2Text();
 
@@ -104,7 +112,29 @@
             CountdownAnimator.SetTrigger("IntroAnimationLeft");
         }
 
-        introCardShown = true;
+        introsPlayed++;
+    }
+
+    private void UpdateIntroCard()
+    {
+        // The first intro uses the card exactly as Initialization left it.
+        if (introsPlayed == 0)
+        {
+            return;
+        }
+
+        IntroCard.gameObject.SetActive(introCardAvailable && IsIntroCardRepeatDue());
+    }
+
+    private bool IsIntroCardRepeatDue()
+    {
+        // Zero or less means that the card never returns after the first intro.
+        if (IntroCardRepeatInterval <= 0)
+        {
+            return false;
+        }
+
+        return introsPlayed % IntroCardRepeatInterval == 0;
     }
 
     public void PlayIntroSound(string soundEvent)
